Packed decimal handling is too trusting and not fully standard. When a packed field is read, a digit nibble above 9 is quietly mixed into the number. A last byte whose low nibble is a digit rather than a sign is read as positive. The standard alternate negative sign 0xB is also read as positive. So damaged or foreign data turns into wrong amounts with no error. Malformed packed input should fail with a format error, and every standard sign nibble should be honoured. A field of all zero bytes, one that was never written, should still read as zero. When writing, a field with an even digit count must keep its leading pad nibble at 0 instead of storing an extra digit there.

The packed reader, MapToPacked, takes the low nibble of the last character as the sign. It compares that nibble only with negativeNibble, which is 13. Anything else counts as positive: 0xB, which packed data from other writers uses for negative, and also 0 to 9, which are digits and mean the byte carries no sign at all. The digit nibbles are never checked either. The loop adds intChar / NegativeZone * 10 + intChar % NegativeZone straight into the running value, and the comment above it says so outright: nibbles above 9 are not checked. An empty string fails with an index error on charArray[charArray.Length - 1] rather than anything that says the data is malformed.

Here is what that means in practice. "\u0012\u003B" with scale 0 reads as 123 today. The sign nibble 11 is taken as positive, although the data says -123. "\u001A\u002F" reads as 202, because the nibble 10 in the first byte adds 10 to the units place and carries. A field of two spaces, "\u0020\u0020", reads as 202 as well, and nothing anywhere hints that the bytes were never packed data. Each character is also meant to stand for one byte, yet a character from 256 to 32767 is simply split by 16 into whatever nibbles come out.

The writer, MapFromPacked, has a quieter flaw in the even-digit case. It walks the digit string from the right, two characters per pass, until its digits counter runs out. It stops by count, though, not by the position of the pad nibble. With digits 4, three bytes are written. If the value has five significant digits, the second pass takes two characters and puts the fifth-from-right digit into the high nibble of the first byte. That nibble is padding in a four-digit field. MapFromPacked(12345m, 4) gives "\u0012\u0034\u005F" today. A correct four-digit field would be "\u0002\u0034\u005F". I know that record writes normally go through FixateDecimal(precision, scale, value, false) first, which already trims the value, so that path is mostly safe. The method is public, though, and the pad nibble should not depend on the caller having trimmed.

For the reader, I want one strict rule in one place. Every character must be at most one byte. Every digit nibble must be 0 to 9. The sign nibble must be 10 or above. Nibbles 11 and 13 mean negative, and 10, 12, 14 and 15 mean positive. The file already has EnsureValidDigit, which throws FormatException with DataConversions_InvFixedDecFormat for a nibble above 9. The zoned path reaches it through GetCharValue. I reuse it for both nibbles of each packed byte, so packed and zoned input fail the same way with the same message. I add two small private helpers beside it. One turns a character into its byte value and rejects codes above maxPackedByte. The other classifies the sign nibble and throws for 0 to 9. New constants name the alternate negative nibble and the lowest sign nibble. I also correct the comment on negativeNibble, which currently claims it is the only nibble the reader treats as negative.

I considered keeping the current "anything but 13 is positive" rule and only adding 11 as a second negative value. That fixes the 0xB case but still accepts a last byte with no sign, and that byte is exactly what shows up when a field holds spaces or text. I also considered a separate validation method that callers would run before MapToPacked. Record reads call MapToPacked(bufferString, scale) directly, so a separate check would protect nothing unless every caller remembered it. The check belongs in the conversion itself.

There is one real compatibility risk. A record buffer that was allocated but never filled holds zero bytes. Such a field reads as 0 today. Under a strict sign rule it would suddenly throw, because its sign nibble is 0. I treat a field made only of '\0' characters as unwritten. It skips the sign check and goes through the unchanged arithmetic, so it returns exactly what it returns now. I do this with charArray.All from System.Linq, which the file already imports. Its digit nibbles are all 0 and pass EnsureValidDigit anyway. Only the sign test needs to be bypassed.

An empty string gets an explicit FormatException with the same message, placed after the existing scale and null checks. So MapToPacked("\u000F", 29) still throws ArgumentException for the scale before any data is looked at. The null check keeps its current form. I leave the decimal arithmetic and the final division by s_powersOfTen[decimalCount] alone. A value with more digits than decimal can hold still overflows the way it does now, since this task is not about that.

For the writer, the pointer arithmetic around forwardPointer, index and the decrementing digits counter is the reason the pad nibble gets overwritten. Patching another condition into that loop would make it even harder to follow. I replace it with a nibble array of length numBytes * 2, with the sign in the last slot. Digits are placed from the right, starting just before the sign. Placement stops at the first nibble the field actually owns, which is nibbles.Length - 1 - digits. For an even count that leaves nibble 0 as padding, set to 0. Then each pair of nibbles is joined into one character. The numBytes formula, the sign selection, the absolute value and the dot removal stay as they are.

The old code always wrote the last digit into the final byte, even when digits was 0 or -1. In those cases numBytes is 1 and the loop never ran. To keep that, the number of digit nibbles is Math.Max(digits, 1). Digit counts of 1 and above are unaffected, because the field always has at least digits nibbles before the sign. For an odd count, numBytes * 2 - 1 equals digits. For an even count it is digits + 1. Counts so negative that numBytes becomes 0 failed with an index error before and still do.

I check the existing encoding cases against the new lines. For -12345.67m with 7 digits, numBytes is 4 and the nibble array has 8 slots. Digits 1 to 7 land in slots 0 to 6, and 13 goes in slot 7. The bytes are 0x12, 0x34, 0x56, 0x7D, the same as today. For 12345m with 4 digits, three bytes and six nibbles: the digits 5, 4, 3 and 2 fill slots 4 down to 1. The 1 is dropped, slot 0 stays 0, and the result is "\u0002\u0034\u005F". When the value has fewer digits than the field, the leading slots stay 0, just as the old loop left unreached bytes at 0. So every value that already fits encodes to the same characters, and round trips through MapToPacked keep working because the writer only emits sign nibbles 13 and 15.

Callers will notice three things. MapToPacked now throws FormatException for input it used to turn into numbers silently. Data ending in nibble 11 now reads as negative. MapFromPacked with an even digit count and a value that overflows the field no longer writes into the pad nibble. I update the doc comments on both methods and on EnsureValidDigit so they state these rules.

Tests should pin the new behaviour. "\u0012\u003B" with scale 0 should give -123m, and "\u0012\u003C" should give 123m. "\u001A\u002F" and "\u0020\u0020" should throw FormatException, as should the empty string and a string holding '\u0100'. "\0\0" should read as 0. MapFromPacked(12345m, 4) should give "\u0002\u0034\u005F". The existing expectation for -12345.67m with 7 digits, and the round-trip pairs, must stay green unchanged.

@@ -33,10 +33,24 @@
     /// </summary>
     const Int16 positiveNibble = 15;
     /// <summary>
-    /// Sign nibble that marks a packed value as negative; it is the only low nibble the reader
-    /// treats as negative.
+    /// Sign nibble written after the last packed digit of a negative value; the reader treats it and
+    /// alternateNegativeNibble as negative.
     /// </summary>
     const Int16 negativeNibble = 13;
+    /// <summary>
+    /// Second sign nibble that marks a packed value as negative. The writer never produces it, but
+    /// packed data written elsewhere may carry it.
+    /// </summary>
+    const Int16 alternateNegativeNibble = 11;
+    /// <summary>
+    /// Lowest nibble that can be a sign. Nibbles 10, 12, 14 and 15 read as positive; a low nibble
+    /// from 0 to 9 in the last byte means the value carries no sign at all.
+    /// </summary>
+    const Int16 lowestSignNibble = 10;
+    /// <summary>
+    /// Largest code a packed character may have, since every character stands for one byte.
+    /// </summary>
+    const Int16 maxPackedByte = 255;
     #endregion
     #region Public end Internal Properties
 
@@ -226,9 +240,12 @@
     /// <summary>
     /// Gets the decimal value from the given input string.
     /// </summary>
-    /// <param name="baseString">Input Packed Decimal.</param>
-    /// <param name="decimalCount"></param>
+    /// <param name="baseString">Input Packed Decimal, one byte per character.</param>
+    /// <param name="decimalCount">No of decimal digits of the number.</param>
     /// <returns>decimal value</returns>
+    /// <exception cref="FormatException">The input is empty, holds a character above one byte or a
+    /// digit nibble above 9, or ends in a sign nibble from 0 to 9. A field made only of zero bytes
+    /// reads as zero.</exception>
     public static decimal MapToPacked(string baseString, int decimalCount) {
       if (decimalCount > (int)Limits.MaxDecimalDigits) {
         throw new ArgumentException(string.Format(WinformsMessages.Culture, WinformsMessages.DataConversions_ScaleOverflowFmt, (int)Limits.MaxDecimalDigits), "decimalCount");
@@ -237,15 +254,18 @@
       {
         throw new ArgumentNullException(baseString);
       } 
+      // An empty string has no byte to carry the sign.
+      if (baseString.Length == 0) {
+        throw new FormatException(WinformsMessages.DataConversions_InvFixedDecFormat);
+      }
       char[] charArray = baseString.ToCharArray();
-      // Let's take the sign symbol
-      bool isNegative = false;
+      // A field made only of zero bytes has never been written; it keeps reading as zero instead of
+      // being rejected for its missing sign.
+      bool isUnwritten = charArray.All(c => c == '\0');
       // Each character holds one byte; the last byte carries the final digit in its high nibble
       // and the sign in its low nibble.
-      Int16 lastInt = Convert.ToInt16(charArray[charArray.Length - 1]);
-      if (lastInt % NegativeZone == negativeNibble) {
-        isNegative = true;
-      }
+      int lastByte = GetPackedByte(charArray[charArray.Length - 1]);
+      bool isNegative = !isUnwritten && IsNegativeSignNibble(lastByte % NegativeZone);
 
       // Let's take the number part
       decimal packedDecimal = decimal.Zero;
@@ -253,14 +273,14 @@
       // for each byte.
       for (int i = 0; i <= charArray.Length - 2; i++) {
         packedDecimal = packedDecimal * 100;
-        Int16 intChar = Convert.ToInt16(charArray[i]);
-        // The high nibble is the tens digit and the low nibble is the units digit; nibbles above 9
-        // are not checked.
-        packedDecimal += (intChar / NegativeZone * 10 + intChar % NegativeZone);
+        int packedByte = GetPackedByte(charArray[i]);
+        // The high nibble is the tens digit and the low nibble is the units digit; a nibble above 9
+        // is rejected instead of being mixed into the value.
+        packedDecimal += EnsureValidDigit(packedByte / NegativeZone) * 10 + EnsureValidDigit(packedByte % NegativeZone);
       }
 
       //Add the last number
-      packedDecimal = packedDecimal * 10 + (lastInt / NegativeZone);
+      packedDecimal = packedDecimal * 10 + EnsureValidDigit(lastByte / NegativeZone);
       // Places the decimal point by dividing by 10^scale; a scale above 28 is rejected before this
       // lookup.
       packedDecimal = packedDecimal / s_powersOfTen[decimalCount];
@@ -279,7 +299,8 @@
     /// Converts a decimal value to mainframe string format of the specified number of digits and decimals
     /// </summary>
     /// <param name="number">Decimal number value</param>
-    /// <param name="digits">No of digits in the number</param>
+    /// <param name="digits">No of digits in the number. An even count leaves the first nibble of the
+    /// field as padding, which is always written as 0.</param>
     /// <returns>String format in mainframe format</returns>
     public static string MapFromPacked(decimal number, int digits) { 
       // Packed layout has two digits per byte plus a sign nibble, so 5 digits take 3 bytes and 4
@@ -305,54 +326,29 @@
         strNumber = strNumber.Remove(dotIndex, 1);
       }
 
-      // You know there is an overhead of delegating this to look for converting the string into base integer.
-      Char[] decimalChars = strNumber.ToCharArray();
-
-      // Determining the sign notation.
-      Int16 signSymbol = isNegative ? negativeNibble : positiveNibble;
-
-      // Pick the last number and append it with sign notation
-      Int16 result = (Int16)Char.GetNumericValue(strNumber, strNumber.Length - 1);
-      // The last digit goes into the high nibble and the sign into the low nibble of the final
-      // byte.
-      result = (Int16)((result << 4) + signSymbol);
-
-      // Forward Pointer
-      int forwardPointer = numBytes - 2;
-      digits = digits - 1;
-     
-      // Backward Pointer
-      int index = decimalChars.Length - 2;
-
-
-      // Fills bytes from the right, two digits at a time, until the declared digit count runs out;
-      // a byte with no digits left stays 0.
-      while (digits > 0) {
-        Int16 temp = 0;
-
-        // This will happen only for the case where number of digits is one.
-        if (index == 0) {
-          temp = (short) Char.GetNumericValue(strNumber, index);
-        } else if (index > 0) {
-          Int16 temp1 = (Int16)Char.GetNumericValue(strNumber, index - 1);
-          Int16 temp2 = (Int16)Char.GetNumericValue(strNumber, index);
-          temp = (Int16)((temp1 << 4) + temp2);
-        }
-
-        retValue[forwardPointer] = Convert.ToChar(temp);
-
-        forwardPointer--;
-        index--;
-
-        // The index moved back once above and moves back once more here, so each pass uses two
-        // digits.
-        digits = digits - 2;
-        index--;
-
-      }
-
-      //This can be incorporated inside of the loop, at the end. For the sake of simplicity, wrote it here
-      retValue[numBytes - 1] = Convert.ToChar(result);
+      // Nibbles of the field from left to right, the sign nibble last. With an even digit count the
+      // first nibble is padding and always stays 0.
+      int[] nibbles = new int[numBytes * 2];
+
+      // The last digit always gets a place in the final byte, even for a digit count below one.
+      int digitNibbles = Math.Max(digits, 1);
+      int firstDigitNibble = nibbles.Length - 1 - digitNibbles;
+
+      // Places the digits from the right, so the last digit lands just before the sign nibble;
+      // digits beyond the declared count on the left are dropped and missing ones stay 0.
+      int nibbleIndex = nibbles.Length - 2;
+      for (int index = strNumber.Length - 1; index >= 0 && nibbleIndex >= firstDigitNibble; index--) {
+        nibbles[nibbleIndex] = (int)Char.GetNumericValue(strNumber, index);
+        nibbleIndex--;
+      }
+
+      // Determining the sign notation; it goes into the low nibble of the final byte.
+      nibbles[nibbles.Length - 1] = isNegative ? negativeNibble : positiveNibble;
+
+      // Every byte joins a high nibble and a low nibble.
+      for (int i = 0; i < numBytes; i++) {
+        retValue[i] = Convert.ToChar((nibbles[2 * i] << 4) + nibbles[2 * i + 1]);
+      }
       return new string(retValue);
     }
     #endregion
@@ -441,7 +437,8 @@
                                                                               new decimal(1, 0, 0, false, 28),
                                                                      }; 
     /// <summary>
-    /// Rejects a low nibble from 10 to 15, which means the character is not a digit.
+    /// Rejects a nibble from 10 to 15, which means the character or packed byte does not hold a
+    /// digit there.
     /// </summary>
     private static int EnsureValidDigit(int digit) {
       if ( digit > 9 )
@@ -449,6 +446,27 @@
       return digit;
     }
 
+    /// <summary>
+    /// Returns the byte one packed character stands for; a character code above one byte cannot come
+    /// from packed data and is rejected.
+    /// </summary>
+    private static int GetPackedByte(char c) {
+      int value = Convert.ToInt32(c);
+      if (value > maxPackedByte)
+        throw new FormatException(WinformsMessages.DataConversions_InvFixedDecFormat);
+      return value;
+    }
+
+    /// <summary>
+    /// Reads the sign nibble of a packed value. Nibbles 11 and 13 mean negative, 10, 12, 14 and 15
+    /// mean positive, and a nibble from 0 to 9 is a digit, so the value has no sign and is rejected.
+    /// </summary>
+    private static bool IsNegativeSignNibble(int nibble) {
+      if (nibble < lowestSignNibble)
+        throw new FormatException(WinformsMessages.DataConversions_InvFixedDecFormat);
+      return nibble == negativeNibble || nibble == alternateNegativeNibble;
+    }
+
     #endregion
   }
 }
